The combo obstacle card shows how many combos are still missing, but its badge looks equally prominent at four missing and at one. A player in mid-run gets no cue that a card is about to open. Make the badge stand out by drawing it larger while the card is uncovered and only one more combo is needed, and return it to normal size when that stops being true. The distance that counts as close and the amount of enlargement should be adjustable from code, with a way to switch the effect off. Numbers, sprites and matching rules stay as they are.

The card keeps a count of missing combos in the static remainCombo, and SetMultiComboCard turns that count into a badge. Today the count affects only two things about the badge: whether it is shown at all, through the test for remainCombo above zero, and which sprite is chosen, through the name obstacle2_backcard_combo0 followed by the number. Nothing else about the badge depends on how close the card is to opening.

That is the gap. The moment that matters most to a player is the last missing combo, because the badge disappears right after it and the card becomes matchable. At that moment the only difference from the previous state is a different digit on a small sprite. A card at one missing deserves more attention than a card at four, and the present lines give both the same size.

I want the emphasis to come from size. Swapping in a special sprite would need new art in the sprite collection, and I have no name I can rely on for it. Tinting the tk2dSprite is another candidate, but the badge is passed through CardLayerSprite together with the activation state, and that helper may well adjust the look of covered cards, colour included. Scale is a plain transform property, needs no asset, and can be set after that call so that it has the last word.

The rule is that the badge is near when the card is activated and remainCombo is above zero and at most nearCombo, which starts at 1. I read remainCombo and not a freshly computed difference, because the digit comes from the same value. If the two used different sources, a badge could show 3 and still be drawn large. The static is shared by every combo card, and I leave that alone: CardData compares event tags with "combo_" plus that value, so its meaning and its updates must not move.

Activation belongs in the rule because a covered card cannot be opened by raising the combo alone, so a large badge there would point at something unplayable. SetMultiComboCard already asks CheckCardActivation for the layer call, so I keep that answer in a local and use it for both purposes. The layer treatment and the size then always agree, and they refresh at the same time.

The enlarged size has to be computed from a fixed starting point. SetMultiComboCard reuses the same badge object over and over, so multiplying the current localScale by 1.3 each time would make it grow on every refresh: 1.3, then 1.69, and so on. I therefore record the local scale once, when the badge is created, and always assign either that value or that value times nearComboScale. The recording has to come after the badge is parented, since assigning transform.parent keeps the world size and may change localScale when the map sprite itself is scaled.

There is one awkward case. GoSoldierCenter is not declared among this class's own fields here, so it is probably inherited, and other code could conceivably have filled it before this method runs. The creation branch would then be skipped and the recorded scale would still be Vector3.zero, which would shrink the badge to nothing. The helper treats a zero record as not yet taken and reads the current scale first. If the object is destroyed and rebuilt here, the creation branch simply records again.

With values, take a badge whose local scale is (1, 1, 1) on an uncovered card. At remainCombo 2 the present code picks obstacle2_backcard_combo02 and leaves the scale alone; the new code picks the same sprite and assigns (1, 1, 1). At remainCombo 1 the present code picks obstacle2_backcard_combo01 at (1, 1, 1), while the new code picks the same sprite at (1.3, 1.3, 1.3). If the combo then breaks and the count goes back to 3, the badge returns to (1, 1, 1). On a covered card with remainCombo 1 it stays at (1, 1, 1) throughout.

The two settings are public statics, matching how remainCombo is exposed, so all combo cards share one feel and the constructor signature that GameManager and CardEventManager use is untouched. Setting nearCombo to 0 switches the effect off, since a shown badge always has a count of at least 1. Setting it to 2 makes the emphasis start one combo earlier. No reset is needed when the badge is hidden, because showing it again goes through the same assignment.

A test should pin the size at counts 2 and 1, the return to normal after the count rises, repeated calls at count 1 without further growth, a covered card at count 1, and nearCombo at 0. It still has to be checked in the scene that CardLayerSprite hands back the same object it receives and that 1.3 does not crowd neighbouring cards.

@@ -2,7 +2,8 @@
  * Implements a combo obstacle card that can only be matched once the current combo reaches the
  * card's own m_combo. comboFuc recomputes how many combos are still missing and stores that in the
  * static remainCombo. SetMultiComboCard then shows that number as a badge sprite on the card, or
- * hides the badge when nothing is missing.
+ * hides the badge when nothing is missing. While the card is uncovered and at most nearCombo combos
+ * are missing, the badge is drawn larger so that the player notices the card is about to open.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public static int remainCombo;
     public bool _isStart;
+    /// <summary>
+    /// How many missing combos still count as nearly there. Shared by every combo card. With 1 only
+    /// the last missing combo enlarges the badge; 0 switches the effect off.
+    /// </summary>
+    public static int nearCombo = 1;
+    /// <summary>
+    /// Factor applied to the normal badge size while the card is nearly there.
+    /// </summary>
+    public static float nearComboScale = 1.3f;
+    /// <summary>
+    /// Normal local scale of the badge. Zero means that it has not been recorded yet.
+    /// </summary>
+    private Vector3 badgeScale = Vector3.zero;
 
     public MultiComboCard(int _x, int _y, int _z, int _value,  bool _isMissionCard, bool _isEvertCard,int _combo){
         m_type = CardCommon.OBSTACLE_COMBO_CARD;
@@ -100,6 +114,36 @@
     }
 
 
+    /// <summary>
+    /// Example: with nearCombo 1 a remainCombo of 1 is near and 2 is not. A covered card is never
+    /// near, because raising the combo alone does not make it playable.
+    /// </summary>
+    private bool isNearCombo(bool _isActivation)
+    {
+        return _isActivation && remainCombo > 0 && remainCombo <= nearCombo;
+    }
+
+    /// <summary>
+    /// Always starts from the recorded normal size, so repeated calls do not make the badge grow.
+    /// </summary>
+    private void SetBadgeScale(bool _isActivation)
+    {
+        // A badge that was not created by SetMultiComboCard has no recorded size yet.
+        if (badgeScale == Vector3.zero)
+        {
+            badgeScale = GoSoldierCenter.transform.localScale;
+        }
+
+        if (isNearCombo(_isActivation))
+        {
+            GoSoldierCenter.transform.localScale = badgeScale * nearComboScale;
+        }
+        else
+        {
+            GoSoldierCenter.transform.localScale = badgeScale;
+        }
+    }
+
     public int getcombo()
     {
         return m_combo;
@@ -108,7 +152,8 @@
 	/// Example: remainCombo 4 selects the sprite obstacle2_backcard_combo04. The badge object is
 	/// created and parented to this card's map sprite only once, then reused: it is reactivated,
 	/// given the new sprite and passed through CardLayerSprite with the card's activation state.
-	/// Zero or below hides it.
+	/// Zero or below hides it. Its size is set last: enlarged by nearComboScale while the card is
+	/// near its combo, normal otherwise.
 	/// </summary>
 	public void SetMultiComboCard(){
         if (remainCombo > 0)
@@ -123,6 +168,9 @@
 
                 GoSoldierCenter.transform.localPosition = new Vector3(0, 3, -0.55f);
 
+                // Recorded after parenting, which can change the local scale.
+                badgeScale = GoSoldierCenter.transform.localScale;
+
             }
             if (GoSoldierCenter.activeSelf == false)
                 GoSoldierCenter.SetActive(true);
@@ -131,7 +179,11 @@
 
 				GoSoldierCenter.GetComponent<tk2dSprite>().SetSprite("obstacle2_backcard_combo0" + remainCombo.ToString());
 
-                GoSoldierCenter =  c_util.CardLayerSprite (GoSoldierCenter	 ,SolitaireUtil.CheckCardActivation(this.m_posX, this.m_posY, this.m_posZ));
+                bool isActivation = SolitaireUtil.CheckCardActivation(this.m_posX, this.m_posY, this.m_posZ);
+
+                GoSoldierCenter =  c_util.CardLayerSprite (GoSoldierCenter, isActivation);
+
+                SetBadgeScale(isActivation);
             }
         }
         else
